Accepting the load selection dialog can wipe out a unit's remembered temperature settings. The last delta T, heat capacity and efficiency are saved back to the unit's detail record every time the dialog is accepted, even when the temperature tab was never offered. In that case the dialog holds its own defaults, not the saved values. A Sigma unit that briefly reports no sensors, or a loadbank whose model does not qualify, loses its saved delta T this way. The saved temperature settings should only change when the user could actually see and edit them.

DoPickSwitches has two branches, one for loadbank connections and one for Sigma connections. Both follow the same pattern. First each works out whether the temperature tab is available: AllowTemp in the loadbank branch, AllowTempTab in the Sigma branch. Only when it is available does it copy UILastDeltaTInF, UILastHeatCapacity and UILastEfficiency from the detail record into the dialog, with delta T scaled by 5/9 for SI users. After the user presses OK, both branches copy TargetDeltaT, HeatCapacity and Efficiency back into the record, scaling delta T by 9/5 for SI. Then they set UILastTab and call LoadbankDetails.SaveDetails.

The write-back has no condition. The read side is guarded by the availability flag, but the write side is not. When the tab is hidden, the dialog never received the saved values. Whatever it holds is its own starting state, most likely zero or some built-in default. That value is stored over the record and persisted by SaveDetails.

Take a Sigma unit whose record holds 18 °F, with UseSI on. If LastGlobalPayload.SensorCount is 0 at the moment the user opens the dialog, AllowTempTab is false and TargetDeltaT is never set. Say the dialog starts at 0. On OK, DT becomes (9/5)·0 = 0, so UILastDeltaTInF is saved as 0 and the 18 is gone. The next time the sensors come back and the tab appears, the user sees 0 °C instead of 10 °C. Heat capacity and efficiency are lost the same way.

The loadbank branch has the same flaw. AllowTemp depends on both the OnboardDeltaTempSensors feature and ModelIsALiquidCoolThatShouldHaveGauges. A detail record that outlives a model or configuration change can therefore be overwritten by a dialog that never showed the values. Because the detail record is the only place these settings survive between sessions, the loss is permanent.

The fix is to write the three temperature fields back only when the matching availability flag is true: AllowTemp in the loadbank branch and AllowTempTab in the Sigma branch. Both flags are already in scope at the write-back point, since they are locals declared earlier in the same branch. No new state is needed.

The load and store code is duplicated almost line for line across the two branches. Guarding each copy separately would leave four near-identical blocks, and a later fix to one could easily miss the other. I will pull the display conversion and the store conversion into two small private helpers inside Loading. Each branch then makes one guarded call to load and one guarded call to store. The conversion rules stay as they are: delta T is a temperature difference, so only the 5/9 and 9/5 scales apply and no 32° offset is involved. The explanatory comments move with the code into the helpers, so they remain accurate.

I considered the alternative of always loading the saved values into the dialog, even when the tab is hidden, so that the round trip would be lossless. That depends on the dialog returning exactly what it was given for a tab it disabled. I cannot rely on that. The SI round trip through 5/9 and 9/5 can also drift in the last floating-point digit. Skipping the write entirely is simpler, and its effect is obvious.

UILastTab is still written on every OK, as today. The saved tab name is a separate concern: it records which tab the user ended on, and that tab is always one that was shown. The ordering stays the same. Settings are saved before the load is applied, the loadbank branch still hands the result to ApplyLoadFromPopup, and the Sigma branch still builds its derated triangles and calls TriggerSetLoad. The method's summary says delta T is shown in the user's unit and always stored in °F, and that remains true.

Edge cases follow directly from the flags. When the tab is available, behaviour is unchanged. A user with UseSI who enters 10 °C still has 18 °F stored. When the tab is unavailable, the record keeps whatever it held, including an empty or zero record that was never set. The helpers assign the dialog's HeatCapacity and Efficiency directly to the record fields, and back again, without assuming their types beyond what the current assignments already do.

A test should open the Sigma path with SensorCount at 0 and a record holding 18 °F, then accept the dialog. It should check that UILastDeltaTInF is still 18 and that heat capacity and efficiency are unchanged. A second case with the tab available and UseSI on should check that an entered 10 is stored as 18. The loadbank path should get the same pair of cases, using a model that does not qualify for gauges.

@@ -39,6 +39,40 @@
         public static partial class Loading
         {
             /// <summary>
+            /// Puts the saved delta T, heat capacity and efficiency into the dialog. Delta T is
+            /// stored in °F and shown in the user's unit; it is a temperature difference, not an
+            /// absolute temperature, so only the 5/9 scale applies and no 32° offset: a stored 18
+            /// °F difference shows as 10 °C.
+            /// </summary>
+            private static void ShowSavedTemperatureSettings(LoadBankUI.Dialogs.dlgTargetSwitchSelection oDlg, LoadbankDetails.DetailObject oDO, bool UseSI)
+            {
+                double LastDT = oDO.UILastDeltaTInF;
+                if (UseSI)
+                {
+                    LastDT = (5.0 / 9.0) * LastDT;
+                }
+                oDlg.TargetDeltaT = LastDT;
+                oDlg.HeatCapacity = oDO.UILastHeatCapacity;
+                oDlg.Efficiency = oDO.UILastEfficiency;
+            }
+
+            /// <summary>
+            /// Copies the dialog's delta T, heat capacity and efficiency back into the detail
+            /// record. Inverse of the display conversion: 10 °C entered is stored as 18 °F.
+            /// </summary>
+            private static void StoreTemperatureSettings(LoadBankUI.Dialogs.dlgTargetSwitchSelection oDlg, LoadbankDetails.DetailObject oDO, bool UseSI)
+            {
+                double DT = oDlg.TargetDeltaT;
+                if (UseSI)
+                {
+                    DT = (9.0 / 5.0) * DT;
+                }
+                oDO.UILastDeltaTInF = DT;
+                oDO.UILastHeatCapacity = oDlg.HeatCapacity;
+                oDO.UILastEfficiency = oDlg.Efficiency;
+            }
+
+            /// <summary>
             /// Does nothing when connection is null. For a loadbank connection the switch tab is
             /// disabled only for gateway models, while a Sigma connection never gets it and sets
             /// load by power values. In both branches the dialog shows delta T in the user's unit
@@ -78,17 +112,7 @@
                         oDlg.SetTemperatureTabAvailable(AllowTemp);
                         if (AllowTemp)
                         {
-                            double LastDT = oDO.UILastDeltaTInF;
-                            if (UseSI)
-                            {
-                                // Converts a temperature difference, not an absolute temperature,
-                                // so only the 5/9 scale applies and no 32° offset: a stored 18 °F
-                                // difference shows as 10 °C.
-                                LastDT = (5.0 / 9.0) * LastDT;
-                            }
-                            oDlg.TargetDeltaT = LastDT;
-                            oDlg.HeatCapacity = oDO.UILastHeatCapacity;
-                            oDlg.Efficiency = oDO.UILastEfficiency;
+                            ShowSavedTemperatureSettings(oDlg, oDO, UseSI);
                         }
                         // Runs after the gateway tab choice, so a saved tab name takes precedence
                         // over it.
@@ -100,16 +124,13 @@
                         DialogResult diagRes = oDlg.ShowDialog(owner);
                         if (diagRes == DialogResult.OK)
                         {
-                            double DT = oDlg.TargetDeltaT;
-                            if (UseSI)
+                            // Temperature settings are written back only when the tab was offered;
+                            // otherwise the dialog holds its own defaults and the saved values are
+                            // kept.
+                            if (AllowTemp)
                             {
-                                // Inverse of the display conversion: 10 °C entered is stored as 18
-                                // °F.
-                                DT = (9.0 / 5.0) * DT;
+                                StoreTemperatureSettings(oDlg, oDO, UseSI);
                             }
-                            oDO.UILastDeltaTInF = DT;
-                            oDO.UILastHeatCapacity = oDlg.HeatCapacity;
-                            oDO.UILastEfficiency = oDlg.Efficiency;
                             oDO.UILastTab = oDlg.CurrentTabName;
                             // Settings are saved before the load is applied, so they are kept even
                             // if applying the load fails afterwards.
@@ -135,15 +156,7 @@
                         oDlg.SetTemperatureTabAvailable(AllowTempTab);
                         if (AllowTempTab)
                         {
-                            double LastDT = oDO.UILastDeltaTInF;
-                            if (UseSI)
-                            {
-                                LastDT = (5.0 / 9.0) * LastDT;
-                            }
-
-                            oDlg.TargetDeltaT = LastDT;
-                            oDlg.HeatCapacity = oDO.UILastHeatCapacity;
-                            oDlg.Efficiency = oDO.UILastEfficiency;
+                            ShowSavedTemperatureSettings(oDlg, oDO, UseSI);
                         }
 
                         if (!String.IsNullOrEmpty(oDO.UILastTab))
@@ -154,14 +167,12 @@
                         DialogResult diagRes = oDlg.ShowDialog(owner);
                         if (diagRes == DialogResult.OK)
                         {
-                            double DT = oDlg.TargetDeltaT;
-                            if (UseSI)
+                            // As for loadbanks, a hidden temperature tab leaves the saved values
+                            // untouched.
+                            if (AllowTempTab)
                             {
-                                DT = (9.0 / 5.0) * DT;
+                                StoreTemperatureSettings(oDlg, oDO, UseSI);
                             }
-                            oDO.UILastDeltaTInF = DT;
-                            oDO.UILastHeatCapacity = oDlg.HeatCapacity;
-                            oDO.UILastEfficiency = oDlg.Efficiency;
                             oDO.UILastTab = oDlg.CurrentTabName;
                             LoadbankDetails.SaveDetails(oDO);
 
